WaitActivity can only wait for a length of time. A workflow that has to resume at a fixed moment must work out the span itself, and that span is stale by however long passes before the activity starts, so the workflow resumes late.

Let a workflow author give the activity a target moment through a bindable `Until` property. When it is set it decides the wait and Duration is ignored. If the moment has already passed, the activity should finish straight away. The log should name the target moment. Activities that only set Duration must behave and log as they do now.

The activity has a single input for how long to wait, the Duration dependency property. Execute hands that value straight to `SetTimer` together with the fresh `timeId`, logs it, and returns Executing. The countdown therefore begins when the activity starts, whatever the author had in mind when the span was calculated. For a relative wait that is exactly right, and it should stay that way.

It goes wrong when the real requirement is a clock time. Suppose a workflow should carry on at 18:00 and computes its span at 17:40, which gives 00:20:00. If the steps before the wait take five minutes, Execute runs at 17:45, sets a timer for 00:20:00, and the workflow resumes around 18:05. Nothing in the activity can correct this, because the target was lost when it was turned into a span. The only place that knows the true start of the wait is Execute, so the subtraction belongs there.

I add a second dependency property, `Until`, of type DateTime, declared beside Duration in the same way so that it can be bound like Duration. It needs a value that means "not set", and I register it with `DateTime.MinValue` as its explicit default. No sensible target is the first instant of the calendar, and a non-nullable type keeps the property as plain as its neighbour. A nullable DateTime would also work, but it would make binding from an ordinary DateTime property less direct.

When both properties are set, one has to win. I could take the earlier of the two, but then an author who sets `Until` and leaves some old Duration in place gets a wait that ends for a reason that is hard to see. Letting `Until` decide alone is easier to state and to check. It is also safe for existing use: AutoSenderActivity binds only `DurationProperty` on its two waits, so both keep the unset default and still pass Duration itself to the timer.

The subtraction is done in universal time: `Until.ToUniversalTime()` minus `DateTime.UtcNow`. A UTC value passes through unchanged, while a local one, or one with no kind, is read as local time. Subtracting `DateTime.Now` from the raw value would be off by the zone offset for UTC targets, and by an hour for a local target on the far side of a daylight saving change. In the example, `Until` is 18:00 local and Execute starts at 17:45, so the timer gets about 00:15:00 and the wait ends around 18:00, however long the earlier steps took.

A target in the past needs its own answer. With `Until` at 18:00 and a start at 18:10 the remaining time is about -00:10:00, and I do not want to rely on how the timer service treats a negative span. So Execute returns Closed in that case, before it creates the queue or sets the timer, which means there is nothing left over to clean up. The check applies only when `Until` is set. A zero or negative Duration still goes to `SetTimer` as it does today, because changing that would be a separate decision.

The log lines need attention too. Both the start and the finish message print Duration, which would be misleading, probably 00:00:00, when `Until` drives the wait. Each one now picks its text by whether a target is set, and the Duration wording stays character for character. I considered keeping the computed span in a field so the finish message could report it, but a waiting workflow may well be persisted, and a new field on the activity would probably change what is saved. Asking `Until` again avoids that. The header comment also has to mention the target moment and the immediate close, since it now describes only a wait by Duration.

Two limits remain. The span is fixed when the wait starts, so altering a bound `Until` during the wait does not move the timer, just as altering Duration does not. If the system clock is adjusted in the meantime, the wake-up shifts accordingly. A distant target can also produce a very long span; whether the timer service has an upper limit still has to be checked, though a large Duration would meet the same limit today.

Tests should use a substitute timer service that records the span it is given. With only Duration set to 00:30:00, it should receive exactly 00:30:00. With `Until` fifteen minutes ahead and a Duration of one hour, it should receive roughly fifteen minutes, allowing a small tolerance, and the same should hold when the target is expressed in UTC. With `Until` ten minutes ago, the activity should close, with no queue created and no timer set. One more case should deliver an item to the queue and confirm that a wait with a target closes normally.

@@ -1,8 +1,9 @@
 /*
- * Suspends a workflow for the time span in Duration. Execute opens a workflow queue and a timer
- * that share one new id. The activity then stays executing until an item arrives on that queue, at
- * which point ContinueAt deletes the queue and closes the activity. Cancel removes the timer and
- * the queue if they still exist.
+ * Suspends a workflow for the time span in Duration, or up to the moment in Until if that is set.
+ * When Until has already passed, Execute closes the activity at once. Otherwise it opens a workflow
+ * queue and a timer that share one new id. The activity then stays executing until an item arrives
+ * on that queue, at which point ContinueAt deletes the queue and closes the activity. Cancel
+ * removes the timer and the queue if they still exist.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
         static log4net.ILog log = log4net.LogManager.GetLogger(typeof(WaitActivity));
 
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(WaitActivity));
+
+        // DateTime.MinValue stands for "not set", in which case Duration decides the wait.
+        public static readonly DependencyProperty UntilProperty = DependencyProperty.Register("Until", typeof(DateTime), typeof(WaitActivity), new PropertyMetadata(DateTime.MinValue));
 
         /// <summary>
         /// Id shared by the queue and the timer. Cancel and ContinueAt find both through it, so
@@ -36,17 +40,54 @@
             set { SetValue(WaitActivity.DurationProperty, value); }
         }
 
+        /// <summary>
+        /// Moment at which the wait ends. When set, it is used in place of Duration. A value that
+        /// is not marked as UTC is taken as local time.
+        /// </summary>
+        public DateTime Until
+        {
+            get { return (DateTime)GetValue(WaitActivity.UntilProperty); }
+            set { SetValue(WaitActivity.UntilProperty, value); }
+        }
+
+        private bool IsUntilSet()
+        {
+            return Until != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time to wait from now on. Zero or negative when Until has already passed.
+        /// </summary>
+        private TimeSpan GetWaitTime()
+        {
+            if (!IsUntilSet())
+            {
+                return Duration;
+            }
+            // Subtracting in UTC keeps the span right across a daylight saving change.
+            return Until.ToUniversalTime() - DateTime.UtcNow;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            TimeSpan waitTime = GetWaitTime();
+            if (IsUntilSet() && waitTime <= TimeSpan.Zero)
+            {
+                log.Info("目标时间" + Until + "已过，无需等待");
+                return ActivityExecutionStatus.Closed;
+            }
+
             WorkflowQueuingService queuingService = executionContext.GetService<WorkflowQueuingService>();
             timeId = Guid.NewGuid();
            WorkflowQueue wq= queuingService.CreateWorkflowQueue(timeId, true);
            wq.QueueItemAvailable += new EventHandler<QueueEventArgs>(ContinueAt);
 
             TimerService timerService = executionContext.GetService<TimerService>();
-            timerService.SetTimer(timeId,Duration);
+            timerService.SetTimer(timeId, waitTime);
 
-            log.Info("开始" + Duration + "长时间的等待中……");
+            log.Info(IsUntilSet()
+                ? "开始等待，直到" + Until + "……"
+                : "开始" + Duration + "长时间的等待中……");
             // Returning Executing keeps the activity open; only ContinueAt or Cancel ends it.
             return ActivityExecutionStatus.Executing;
         }
@@ -74,7 +115,9 @@
             WorkflowQueue queue = queuingService.GetWorkflowQueue(timeId);
             queuingService.DeleteWorkflowQueue(timeId);
             context.CloseActivity();
-            log.Info("完成" + Duration + "长时间的等待");
+            log.Info(IsUntilSet()
+                ? "完成直到" + Until + "的等待"
+                : "完成" + Duration + "长时间的等待");
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
